On the product details page, picking a size, a color or a thumbnail each carries its own copy of the same steps: clear the previous highlight, highlight the tapped element, remember it. The color and thumbnail taps also repeat the picture switch, and the highlight color is written out three times. The copies already differ in small ways, so any adjustment has to be made several times and can easily be missed in one. Each of these rules should exist once. What the user sees on every tap, including the order in which things happen, must stay exactly as it is.

I start from what the three tap handlers have in common. The size handler reads a label out of the tapped StackLayout, sends lastElementSelected to the UnSelected state if it is not null, sends the tapped frame to Selected, and stores that frame in the field. The color handler does the same with lastElementSelectColor, and the thumbnail handler does it with lastElementSelectImage. Only the field and the element being highlighted differ.

The copies are also noisier than they need to be. The size handler already has the frame in a local called frame, yet it casts its way down to the second child again for GoToState and a third time for the field. The color handler walks to the sender's Parent three times in the same manner, and the thumbnail handler casts the sender again although thumbnailStack already holds it. A reader has to check that each of these expressions names the same object before trusting the code.

The second shared piece is the picture switch. Both the color and the thumbnail handler convert a label text to an int, compare it with 0, look for the entry in PictureModels whose PictureId equals that text, assign it to collimages.SelectedItem and set img.Source from its FullSizeImageUrl. The thumbnail comment even says it works as with colors, which is a sign that the rule belongs in one place.

The third is the literal "#f58220", which all three handlers pass to Color.FromHex. It is one decision, the background of a selected item, spelled out three times.

For the highlight I want one generic method, MoveSelection, that takes the remembered field by reference together with the tapped element. The fields have two types, Frame for sizes and colors and StackLayout for thumbnails, so a type parameter constrained to VisualElement lets the same body serve both without a cast. VisualStateManager.GoToState accepts a VisualElement, so the constraint is exactly as wide as the body needs.

I consider having the method return the new element and leaving the assignment to each handler, but then a handler can forget to store it, and the old highlight would never be cleared on the next tap. Passing the field by reference keeps reset, highlight and remember together. Collapsing the three fields into one is not an option at all: a size, a color and a thumbnail are selected independently, and a shared field would make a color tap clear the chosen size.

The order inside the method has to match the present one: the previous element first, then the tapped one, then the store. This matters when the same element is tapped twice. Today the second tap sends that element to UnSelected and straight back to Selected, and it ends up selected. With the reset first and the highlight second, the new method gives the same sequence. Skipping the work when both are equal would look tidy, but it would drop two state changes that happen now, so I leave it out.

Take two size frames, A and then B. Under the present lines the first tap finds lastElementSelected null, selects A and stores it; the second sends A to UnSelected, B to Selected, and stores B. Through MoveSelection the first call gets a null reference, skips the reset, selects A and writes A back into the field. The second call resets A, selects B and writes B. The states and the final field value are identical.

The picture switch becomes ShowPicture, which takes the id as a string. I keep it a string because the lookup compares PictureId with text, and converting to an int and back could change what matches, for instance with a leading zero. The test against 0 moves inside the method, since both handlers apply it and neither wants the lookup without it. With a label text of "0" the present code leaves the picture alone, and so does the new method. With "12" both look for PictureId "12", select that entry in collimages and load its full-size image.

Bad input behaves as before as well. A null text converts to 0 and changes nothing, while a non-numeric text makes Convert.ToInt32 throw after the highlight has moved, both now and afterwards. If no picture has the id, FirstOrDefault gives null, collimages.SelectedItem is set to null, and reading FullSizeImageUrl throws. I am not fond of that last case, but guarding it is a change of behavior and does not belong in a cleanup that promises none, so ShowPicture keeps those statements in the same order.

Reading the label gets a small helper too, GetIdLabel, with the child position as its argument. It returns the Label and not its text on purpose. The color handler reads idHoleder.Text inside the callback given to Device.BeginInvokeOnMainThread, so it sees the text at the moment the callback runs. Returning a string would move that read earlier. The casts stay as strict as they are, so a layout with the wrong children still fails in the handler, as the comment in the size handler says.

For the background I prefer a static readonly Color over a string constant, because each use wants a Color and the conversion then has a single home as well. I do not fold the assignment into MoveSelection, though. The size handler sets the background only when an entry in radioButtonsList matches the tapped id, and it posts that to the main thread; the color handler posts it unconditionally; the thumbnail handler sets it directly. Merging those would alter either the timing or the condition, so each handler keeps its own assignment and only the value is shared.

Nothing outside the page should notice. The handler names and signatures stay, which matters because they are probably wired up from markup or from the item templates, and the new members are private. The cart, home, products and wishlist pages all open this page by passing a product id to its constructor, which this work does not touch. The comments need a little care: the one about matching the string PictureId moves to ShowPicture, and the thumbnail comment shrinks to the part that is still said there.

A test worth having pins the selection hand-over: tap one size, then another, and check that the first is back in its unselected look and the second is highlighted; then tap a color and check that the size is still highlighted. For pictures, a color whose picture id is "0" must leave img.Source alone, while a color and a thumbnail carrying the same positive id must lead to the same image and the same selected item. Those cases cover the two things a shared method could get wrong, mixing up the remembered fields and losing the threshold.

@@ -136,23 +136,42 @@
         /// </summary>
         Frame lastElementSelected = null;
 
+        /// <summary>
+        /// Background given to the selected size frame, color frame or thumbnail.
+        /// </summary>
+        static readonly Color selectedBackground = Color.FromHex("#f58220");
+
+        /// <summary>
+        /// Returns the label at the given position inside a tapped layout; its text carries an id.
+        /// </summary>
+        private static Label GetIdLabel(object sender, int index)
+        {
+            return (Label)((StackLayout)sender).Children.ElementAt<View>(index);
+        }
+
+        /// <summary>
+        /// Sets the previously selected element, if any, back to UnSelected, marks the tapped one
+        /// as Selected and remembers it for the next tap.
+        /// </summary>
+        private static void MoveSelection<T>(ref T lastSelected, T tapped) where T : VisualElement
+        {
+            if (lastSelected != null)
+            {
+                VisualStateManager.GoToState(lastSelected, "UnSelected");
+            }
+
+            VisualStateManager.GoToState(tapped, "Selected");
+            lastSelected = tapped;
+        }
+
         private void TapGestureRecognizer_Tapped_selectSize(object sender, EventArgs e)
         {
             // The tapped StackLayout must have the option id label as its first child and the
             // frame as its second, or the casts throw.
-            var idHoleder = ((Label)((StackLayout)sender).Children.ElementAt<View>(0));
+            var idHoleder = GetIdLabel(sender, 0);
             var frame = ((Frame)((StackLayout)sender).Children.ElementAt<View>(1));
 
-            if (lastElementSelected != null)
-            {
-
-                VisualStateManager.GoToState(lastElementSelected, "UnSelected");
-            }
-
-            VisualStateManager.GoToState((Frame)((StackLayout)sender).Children.ElementAt<View>(1), "Selected");
-            lastElementSelected = ((Frame)((StackLayout)sender).Children.ElementAt<View>(1));
-
-
+            MoveSelection(ref lastElementSelected, frame);
 
             // Only the entries whose Item2 equals the tapped id are checked, and all others are
             // unchecked, so the attribute list reflects the latest tap.
@@ -162,7 +181,7 @@
                 {
                     ((CheckboxWrapper)rb.Item1).Checked = true;
                     Device.BeginInvokeOnMainThread(() => {
-                        frame.BackgroundColor = Color.FromHex("#f58220");
+                        frame.BackgroundColor = selectedBackground;
                     });
                 }
                 else
@@ -180,36 +199,19 @@
         {
             // In a color item the first label holds the color id and the second holds a picture
             // id; the highlighted frame is the sender's parent.
-            var idHoleder = ((Label)((StackLayout)sender).Children.ElementAt<View>(0));
-            var PictureidHoleder = ((Label)((StackLayout)sender).Children.ElementAt<View>(1));
+            var idHoleder = GetIdLabel(sender, 0);
+            var PictureidHoleder = GetIdLabel(sender, 1);
             Frame frame = ((Frame)((StackLayout)sender).Parent);
 
-            if (lastElementSelectColor != null)
-            {
-
-                VisualStateManager.GoToState(lastElementSelectColor, "UnSelected");
-            }
-
-            VisualStateManager.GoToState((Frame)((StackLayout)sender).Parent, "Selected");
-            lastElementSelectColor = ((Frame)((StackLayout)sender).Parent);
-
-            // A picture id above 0 makes the main image and the picture collection switch to the
-            // picture whose string PictureId equals the label text.
-            if (Convert.ToInt32(PictureidHoleder.Text) > 0)
-
-
-            {
-
-                var pic = viewModel.ProductDetailsModel.PictureModels.Where(s=>s.PictureId== PictureidHoleder.Text).FirstOrDefault();
-                collimages.SelectedItem = pic;
-                img.Source = pic.FullSizeImageUrl;
-            }
+            MoveSelection(ref lastElementSelectColor, frame);
+
+            ShowPicture(PictureidHoleder.Text);
 
             // The color id is matched against ColorList, and the first match, or null, becomes the
             // color list's selected item.
             Device.BeginInvokeOnMainThread(() => {
                 var colorId= Convert.ToInt32(idHoleder.Text);
-                frame.BackgroundColor = Color.FromHex("#f58220");
+                frame.BackgroundColor = selectedBackground;
                 viewModel.colorListView.SelectedItem = viewModel.ColorList.Where(x => x.Id == colorId).FirstOrDefault();
             });
 
@@ -220,27 +222,25 @@
         {
             // For thumbnails, the tapped StackLayout itself is highlighted, and its first child
             // label holds the picture id.
-            var idHoleder = ((Label)((StackLayout)sender).Children.ElementAt<View>(0));
+            var idHoleder = GetIdLabel(sender, 0);
             StackLayout thumbnailStack = ((StackLayout)sender);
 
-            if (lastElementSelectImage != null)
-            {
-
-                VisualStateManager.GoToState(lastElementSelectImage, "UnSelected");
-            }
-
-            VisualStateManager.GoToState((StackLayout)sender, "Selected");
-            lastElementSelectImage = ((StackLayout)sender);
-            thumbnailStack.BackgroundColor = Color.FromHex("#f58220");
-
-
-            // As with colors, only ids above 0 change the displayed picture, using the same string
-            // comparison on PictureId.
-            if (Convert.ToInt32(idHoleder.Text) > 0)
-
-
-            {
-                var pic = viewModel.ProductDetailsModel.PictureModels.Where(s => s.PictureId == idHoleder.Text).FirstOrDefault();
+            MoveSelection(ref lastElementSelectImage, thumbnailStack);
+            thumbnailStack.BackgroundColor = selectedBackground;
+
+            // As with colors, only ids above 0 change the displayed picture.
+            ShowPicture(idHoleder.Text);
+        }
+
+        /// <summary>
+        /// An id above 0 switches the main image and the picture collection to the picture whose
+        /// string PictureId equals it; any other number leaves the display as it is.
+        /// </summary>
+        private void ShowPicture(string pictureId)
+        {
+            if (Convert.ToInt32(pictureId) > 0)
+            {
+                var pic = viewModel.ProductDetailsModel.PictureModels.Where(s => s.PictureId == pictureId).FirstOrDefault();
                 collimages.SelectedItem = pic;
                 img.Source = pic.FullSizeImageUrl;
             }
